Several assertions in the game tests fold several objects into one boolean, such as `Get("Truck2").activeSelf && Get("Specification2").activeSelf`, or add three engine volumes into one sum. When one of them fails, xUnit reports only "expected True, actual False" or a bare number, not which object was wrong. These chains are also repeated and hard to read.

Each combined activity check should say which named object had the wrong state. The engine-mute check should fail on the specific sound that is still audible. The checks must stay at least as strict as they are today.

Two of the garage tests check several objects at once. In NextAndLastBrowseTheGarage, for example, `Assert.True(Get("Lock").activeSelf && Get("Buy").activeSelf && Get("Last").activeSelf)` asserts three objects in one line. If only Buy is wrong, the failure reads "Assert.True() Failure, Expected: True, Actual: False". That message does not say which of the three broke. The same happens for the `||` chains inside `Assert.False`. There, any one stray active object turns the whole expression true and the report is just as silent.

The pattern `Get(x).activeSelf` joined by `&&` or `||` appears six times in that one test. It appears once more in BuyingTakesThePriceOrSaysNotEnoughMoney, for Buy and Lock, and once in ALevelLoadsAfterTheLoadingBarAndRestartReloadsIt, for LoadingPanel and Bar. Each time the writer has to repeat `Get("…").activeSelf` and pick the right operator for the polarity. With `&&` under `Assert.True` and `||` under `Assert.False`, it is easy to get one wrong in a way that still compiles and quietly weakens the check.

The engine-sound check has the same weakness in numeric form. FinishSavesTheLevelAndPaysOut and HitsWearTheHealthDownAndFailTheLevelOnce both assert `Assert.Equal(0, controller.engineSoundIdle.volume + controller.engineSoundOn.volume + controller.engineSoundOff.volume)`. Suppose the off sound were left at 0.3 while the others are 0. The report would say "Expected 0, Actual 0.3", which gives no hint of which AudioSource is at fault. The same long expression is also copied verbatim in both tests.

My plan is three small helpers next to the existing `Get`, `At` and `Scene` helpers.

The first takes a list of names and asserts each object active. The second takes a list of names and asserts each one inactive. Both pass the object's name as the xUnit user message, so a failure reads "Buy is inactive" or "Select is active". The third takes an `RCC_CarControllerV3` and asserts each of the three volumes equal to 0f on its own line.

These stay private and static like the rest of the helpers. Nothing outside the test class calls them, and the public test names are untouched.

I use a plain `foreach` rather than `Assert.All`, for two reasons. `Play` already loops that way. And `Assert.All` wraps the inner failure in a collection exception with index bookkeeping, which is noisier than the named message I want. The foreach stops at the first failure, as `&&` and `||` short-circuit today. No case that fails now would pass afterwards.

Replacing `Assert.True(a && b)` with separate `Assert.True(a)` and `Assert.True(b)` is logically the same. `Assert.False(a || b || c)` is exactly "none of a, b, c is true", so asserting each false is equivalent too.

The mute check gets slightly stricter. A sum of zero would in principle accept volumes of 0.5 and -0.5, while three separate equalities would not. Volumes are never negative in practice, so this changes no real outcome, and it is the direction the test rules allow. The old comparison was exact, since `Assert.Equal` with no precision argument compares exactly, and so is the new one. No tolerance sneaks in.

An alternative that the file itself suggests is to keep the boolean chains and only add a message string to each `Assert.True`. That would still not say which operand failed, because the message is fixed per line. It would also leave the `&&`/`||` polarity choice in every call. Another option is a single helper taking a bool for the expected state. That reads worse at the call site: `Expect(false, "Truck1", "Specification1", "Select")` hides the intent behind a literal. Two named helpers read like the sentences in the test comments, such as "Lock and Buy show instead of Select".

I limit the change to the places that combine several objects or several volumes into one assertion. Single-object checks such as `Assert.True(Get("Finish").activeSelf)` already report a clear line number and carry only one operand, so I leave them as they are. The one exception is `Assert.True(Get("Select").activeSelf)` in the buying test, which sits directly above the Buy/Lock chain. Writing that pair as `Active("Select")` followed by `Inactive("Buy", "Lock")` keeps the block uniform and costs nothing in strictness.

Here are two examples. Suppose that after "click Next" on the first truck, Specification2 failed to show while Truck2 did. Today the first assertion fails with "Expected: True, Actual: False" on a line naming two objects. With the helper, the loop passes Truck2 and fails on Specification2 with the message "Specification2 is inactive". Now suppose the pause-free failure path in the hit test left `engineSoundOn.volume` at 1 and the rest at 0. Today the sum check reports "Expected 0, Actual 1". With the helper, the idle assertion passes, and the on assertion fails on its own line in the helper, so the stack trace points at the on sound.

Edge cases stay as they are. An unknown name still makes `Get` return null, and `.activeSelf` then throws a NullReferenceException, just as the inline expression would. Calling either helper with no names asserts nothing. No test does that, and all existing calls pass one to three names. The helpers read state only, so the order of frames, waits and Log captures in each test stays exactly as it is. The `controller` locals in both engine tests are still fetched after the waits, as they are now.

The comments around the replaced lines remain true. The finish test still says the panel comes in "with all three engine sounds muted". The garage test still describes Lock and Buy showing instead of Select. None of them mentions the boolean form, so none needs mending.

As for what the suite should pin down afterwards, it is the same set of facts as today. In the garage, Next shows truck two with its specification, hides truck one, its specification and Select, and shows Lock, Buy and Last. Last reverses all of that. Buying hides Buy and Lock and shows Select. Clicking a level shows LoadingPanel and Bar. Finishing or failing a level leaves all three engine sounds silent. The difference is only that each of these now fails under its own name.

@@ -22,6 +22,33 @@
     static Vector3 At(string name) => Get(name).transform.position;
     static int Scene => SceneManager.GetActiveScene().buildIndex;
 
+    /// <summary>
+    /// Asserts each named object active, one at a time, so a failure names the object.
+    /// </summary>
+    static void Active(params string[] names)
+    {
+        foreach (var name in names) Assert.True(Get(name).activeSelf, name + " is inactive");
+    }
+
+    /// <summary>
+    /// Asserts each named object inactive, one at a time, so a failure names the object.
+    /// </summary>
+    static void Inactive(params string[] names)
+    {
+        foreach (var name in names) Assert.False(Get(name).activeSelf, name + " is active");
+    }
+
+    /// <summary>
+    /// Asserts the idle, on and off engine sounds each at volume 0, so a failure points at the
+    /// sound still playing.
+    /// </summary>
+    static void Muted(RCC_CarControllerV3 controller)
+    {
+        Assert.Equal(0f, controller.engineSoundIdle.volume);
+        Assert.Equal(0f, controller.engineSoundOn.volume);
+        Assert.Equal(0f, controller.engineSoundOff.volume);
+    }
+
     static void Play(params string[] commands)
     {
         foreach (var command in commands) Example.Command(command);
@@ -71,14 +98,14 @@
         // From the first truck, Next shows Truck2, which is not bought, so Lock and Buy show
         // instead of Select.
         Play("click Next");
-        Assert.True(Get("Truck2").activeSelf && Get("Specification2").activeSelf);
-        Assert.False(Get("Truck1").activeSelf || Get("Specification1").activeSelf || Get("Select").activeSelf);
-        Assert.True(Get("Lock").activeSelf && Get("Buy").activeSelf && Get("Last").activeSelf);
+        Active("Truck2", "Specification2");
+        Inactive("Truck1", "Specification1", "Select");
+        Active("Lock", "Buy", "Last");
 
         Play("click Last");
-        Assert.True(Get("Truck1").activeSelf && Get("Specification1").activeSelf && Get("Select").activeSelf);
-        Assert.False(Get("Truck2").activeSelf || Get("Specification2").activeSelf);
-        Assert.False(Get("Lock").activeSelf || Get("Buy").activeSelf || Get("Last").activeSelf);
+        Active("Truck1", "Specification1", "Select");
+        Inactive("Truck2", "Specification2");
+        Inactive("Lock", "Buy", "Last");
     }
 
     [Fact]
@@ -92,8 +119,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Truck2"));
         Assert.Equal(1500, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal("1500", Get<Text>("Cash").text);
-        Assert.True(Get("Select").activeSelf);
-        Assert.False(Get("Buy").activeSelf || Get("Lock").activeSelf);
+        Active("Select");
+        Inactive("Buy", "Lock");
 
         Play("click Next", "click Next", "click Buy");
         Assert.Equal(0, PlayerPrefs.GetInt("Truck4"));
@@ -173,7 +200,7 @@
         Example.Start();
         Open(2);
         Play("click Level1");
-        Assert.True(Get("LoadingPanel").activeSelf && Get("Bar").activeSelf);
+        Active("LoadingPanel", "Bar");
         // 0.9 s is 58 frames and the scene is still 2. After 0.2 s more (13 frames) the level has
         // loaded.
         Play("wait 0.9");
@@ -242,7 +269,7 @@
         Play("wait 3.6");
         var controller = Get<RCC_CarControllerV3>("Truck1");
         Assert.Equal(At("Center"), At("LevelComplete"));
-        Assert.Equal(0, controller.engineSoundIdle.volume + controller.engineSoundOn.volume + controller.engineSoundOff.volume);
+        Muted(controller);
         Assert.Equal(1500, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal(1000, PlayerPrefs.GetInt("Amount"));
         Assert.Equal("7", Get<Text>("CompleteTime").text);
@@ -275,7 +302,7 @@
         Assert.Single(log.Split('\n'), line => line == "Adds: ShowChartboost");
         var controller = Get<RCC_CarControllerV3>("Truck2");
         Assert.False(controller.enabled);
-        Assert.Equal(0, controller.engineSoundIdle.volume + controller.engineSoundOn.volume + controller.engineSoundOff.volume);
+        Muted(controller);
         Assert.Equal(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("Truck2").constraints);
         Assert.False(Get<Timer>("Timer").ChangeTime);
         Assert.Equal(At("Center"), At("LevelFailed"));
